The organisation picker's Show method accepts an onPlacesLoaded callback, but nothing ever calls it. A caller that passes one to learn when the list is ready waits forever and gets no error, although the picker itself loads and its activity indicator stops. Please make the callback work: it should run on the main thread, once per Show, when the loading that Show started is reported as finished. If the picker is hidden before that, the callback should not run. Callers that leave the argument out must notice no difference.

Show takes an optional Action called onPlacesLoaded with a default of null, and the method never reads it. The signature promises a notification that never comes, and since the argument is optional and silently dropped, a caller has no hint that anything is wrong. What Show does do is turn the activity indicator on through SetLoadingState(true) and then call viewModel.LoadOrganisations(). So the view knows when loading begins; what is missing is the link from the end of loading back to the caller.

The end of loading already reaches this class. SetLoadingState receives a bool and, on the main thread, copies it to ActivityIndicator.IsVisible and ActivityIndicator.IsRunning. The header comment says the view model reports loading through that method, so a call with false is the natural moment to run the callback. I could invoke it straight after viewModel.LoadOrganisations() returns, but the comments speak of background work, so the load is probably still running then. Handing the callback to the view model would need a member there that I would have to check for, while the signal I need already arrives here.

The simplest version stores the callback in a field inside Show and runs it on the next false. That has an ordering flaw. SetLoadingState does not act at once; it queues its work with Device.BeginInvokeOnMainThread. If an earlier load has already queued its false when Show runs, a field set directly in Show would be picked up by that stale false, and the new caller would be told the list is ready before its own load is done. I therefore put the assignment through the same queue, after the true from Show and before LoadOrganisations is called.

Take a caller that passes a callback setting a local flag ready to true. Today the view model's SetLoadingState(false) leaves IsVisible and IsRunning on the indicator at false, and ready stays false for good. With the new lines the same call sets both properties to false and then runs the callback, so ready becomes true. For the stale case, the queue holds false, true, the assignment, and later the new false. The first false finds nothing from the new caller, and only the last one runs the new callback.

Hiding needs its own rule. Once the picker is gone, a late report about its contents is of no use to the caller and could disturb whatever is on screen by then. Hide therefore clears the field. That alone does not cover a Show followed by Hide in the same turn, because the queued assignment would run after Hide and bring the callback back. The assignment checks IsVisible for that reason and stores null when the picker is hidden.

The callback also has to run only once. The view model may report loading again later, for instance when the user goes back a level, and that is not the load the caller asked about. I copy the field to a local, clear it and then invoke, so a second false finds null. Clearing first also lets the callback call Show or Hide itself without being run twice or wiping a newer handler. A second Show without a Hide simply replaces the waiting callback, with null if none is passed.

One limit remains. SetLoadingState only carries a bool, so if an older load is still running when Show is called again, its false arrives after the new assignment and cannot be told apart from the right one. The indicator has the same ambiguity today, and solving it would mean changing what the view model reports. Likewise a failed load probably ends in false too, so the callback means loading is over, not that it succeeded; the comment on Show should speak of the end of loading.

The survey page calls Show on its picker with a selection handler, and because the signature stays as it is, that call compiles as before. Without a callback the field holds null and the null-conditional invoke does nothing. Tests should pin down one call after the first false, none after a second false, none when Hide comes before the false, none from a false queued before Show, and no failure when the argument is omitted. The header comment, which says Show hands the caller's handlers to the view model, needs to name the exception.

@@ -2,8 +2,9 @@
  * Shows an organisation picker as an overlay inside a parent layout and switches it between shown
  * and hidden. The constructor builds the view model with the given organisations and title, adds
  * itself to the parent, records the frame's styling and then hides. Show passes the caller's
- * handlers to the view model, lets the overlay and its parent take input, starts the activity
- * indicator and asks the view model to load. The view model reports loading through
+ * selection and cancel handlers to the view model, lets the overlay and its parent take input,
+ * starts the activity indicator and asks the view model to load. The places-loaded handler stays
+ * in this view and runs when loading is reported as over. The view model reports loading through
  * SetLoadingState and is given Hide as OnHide. The search bar calls back into this view after
  * SetListener.
  */
@@ -35,6 +36,11 @@
         private float defaultContentFrameCornerRadius;
         private bool defaultContentFrameHasShadow;
         private Color defaultContentFrameBorderColor;
+        /// <summary>
+        /// The handler that waits for the end of the load started by Show, or null if there is
+        /// none. It is only touched on the main thread.
+        /// </summary>
+        private Action placesLoadedAction;
 
         public OrgSelectionContentView(Layout<View> parent, List<ROrganisation> organisations, bool specificOrgs, string title = null)
         {
@@ -80,7 +86,30 @@
             {
                 ActivityIndicator.IsVisible = isLoading;
                 ActivityIndicator.IsRunning = isLoading;
+
+                if (!isLoading)
+                {
+                    ReportPlacesLoaded();
+                }
             });
+        }
+
+        /// <summary>
+        /// Stores the handler in main thread order, so that an end of loading queued before the
+        /// current Show cannot run it. A picker that was hidden in the meantime stores none.
+        /// </summary>
+        private void ExpectPlacesLoaded(Action onPlacesLoaded)
+        {
+            Device.BeginInvokeOnMainThread(() => placesLoadedAction = IsVisible ? onPlacesLoaded : null);
+        }
+
+        private void ReportPlacesLoaded()
+        {
+            // The field is cleared first, so the handler runs only once and may itself call Show
+            // or Hide.
+            Action placesLoaded = placesLoadedAction;
+            placesLoadedAction = null;
+            placesLoaded?.Invoke();
         }
 
         private void SetupTapGestureRecognizers()
@@ -109,8 +138,15 @@
 
             // reset scroll position
             lvSelectionList.ScrollToTop();
-        }
-
+
+            // a hidden picker no longer reports the end of loading
+            placesLoadedAction = null;
+        }
+
+        /// <summary>
+        /// Shows the picker and starts loading. onPlacesLoaded runs once on the main thread when
+        /// loading is over, unless the picker is hidden before that.
+        /// </summary>
         public void Show(EventHandler<SelectedItemChangedEventArgs> onItemSelected,
             bool isDeselectionButtonVisible = false, EventHandler onCancel = null, Action onPlacesLoaded = null)
         {
@@ -131,6 +167,8 @@
             // The indicator turns on before loading starts; the view model holds SetLoadingState
             // for any later change.
             SetLoadingState(true);
+            // This is queued before loading starts, so the end of this load always comes after it.
+            ExpectPlacesLoaded(onPlacesLoaded);
             viewModel.LoadOrganisations();
         }
 
